A player can only add colour to the hair. Each pass makes the layer more opaque, up to the pattern's own opacity, so a smudge outside the intended area can only be covered with another colour. The hair screen needs an eraser that wipes colour off stroke by stroke, with the same soft brush edge. Thin and dense strands should fade at the same pace. The eraser needs its own size and sharpness, so tidying an edge does not disturb the brush settings. Picking a colour, or loading a hair, should return to colouring. Colouring itself must behave as it does today.

The per-pixel function moves a layer pixel in one direction. It adds the sharpened brush alpha to the layer alpha, caps the sum at the pattern's alpha and blends the pattern with the brush colour. Nothing in that path is meant to take paint away, so once a strand has colour, another stroke can only recolour it. For a tool whose job is painting with a finger, that is a real gap: fingers are imprecise, and the only remedy for a slip is to paint over it.

The kit hands each touched pixel to this function together with the mask alpha, the brush alpha and the pattern colour, and stores what comes back, or so the delegate's shape suggests. That makes it the right place for an eraser. The brush footprint, the mask check and the sharpening apply equally to both tools, and only the last step differs: one raises the layer alpha and the other lowers it. I therefore branch after the sharpened alpha has been checked for zero, and give each tool its own small function.

Another option is to erase through the kit, by swapping in a special brush or pattern. A transparent pattern does come close, because the cap would pull alpha down to the pattern's alpha. But that clears a pixel on the first contact, however faint the brush edge is there, so the soft edge disappears. It would also mean replacing and restoring the pattern around each erasing stroke. A flag read in the pixel function is simpler and leaves the kit's state alone.

One dab shows the difference. Take a layer alpha of 200, a raw brush alpha of 51 and a fully opaque pattern pixel. At sharpness 2.31 the brush alpha becomes 117. Under the present lines the sum is 317, which is capped at 255, and every further dab leaves it at 255. With the eraser active, the same dab takes 117 off and leaves 83, and the next one reaches zero. With the eraser off, the pixel still ends at 255 as it does now.

The naive subtraction has a flaw at translucent strands. A pixel whose pattern alpha is 60 can never hold more than 60, so taking 117 off empties it in one dab, while an opaque neighbour needs three. The wisps would vanish first and leave a hard fringe. I scale the step by the pattern alpha instead: 117 times 60 over 255 is 27 in integer arithmetic, so the thin pixel goes 60, 33, 6, 0 while the opaque one goes 255, 138, 21, 0. Both are empty after three dabs, which keeps the relative density of the hair while it fades.

Integer division has a corner of its own. A sharpened brush alpha of 3 on a pattern alpha of 60 gives a step of zero, and the faint rim of the eraser would then never finish its work on thin strands however often it passed. I raise the step to at least one, so any pixel the eraser really touches loses something. The subtraction runs in an int and is floored at zero before the cast to byte, because a negative value would otherwise wrap to a high alpha and bring the paint back.

The erasing path leaves the red, green and blue values as they are. A half-erased pixel keeps its hue and simply becomes more transparent, which lets whatever lies beneath show through. The stale colour left at alpha zero should do no harm, since the colouring path computes all three channels from the pattern and the brush colour and never reads the layer's old ones. Erasing also never consults the painting data, so it does not depend on a colour having been chosen first.

Size and sharpness deserve thought because they pull in opposite directions for the two tools. Someone cleaning a hairline wants a small tip, and then wants the broad brush back. With one shared pair of values, every switch would mean resetting them. I keep the active tool's values where they live now, the size in the kit's brush and the sharpness in its property, and park the other tool's pair in two fields. Switching tools swaps the pairs.

That choice also protects existing callers. The salon UI assigns BrushSize directly, with values such as 100 and 2048, and swaps PaintKit.CurrentBrush for a full-canvas fill. Both properties keep their meaning as the values of whatever tool is in hand, and because nothing switches the eraser on today, that tool is always the brush. The alternative of separate eraser size and sharpness properties would force any size control to know which tool it is adjusting; this way it just sets the same property.

A tool change can arrive in the middle of a drag. The brush has a maximum point spacing, which strongly suggests that the kit fills in dabs between successive touch points. If the mode flipped mid-stroke, the fill from the last colouring point to the first erasing point would be carried out by the wrong tool. The switch therefore ends the stroke before anything else changes. Setting the mode to the value it already has returns at once, so a caller that repeats itself does not chop a stroke in two.

Choosing a colour should mean the player wants to paint. SetPaintData returns early when it gets the data it already holds, and the placement matters here: someone who paints red, erases a little and taps red again passes exactly that same object. If leaving the eraser came after the early return, the tap would appear to do nothing and the next stroke would go on erasing. I put the switch ahead of the comparison. While colouring, that assignment is a no-op, so the method does what it does now.

Init builds a new kit each time and resets the brush to 120 and 2.31. The eraser has to follow the same rule, because its mode lives in this class and would otherwise survive into a kit whose brush has just been given colouring values. I clear the flag directly there and do not go through the property, since a swap at that moment would carry settings from the old tool into the new kit. The parked pair starts at size 60, half the brush, with the same sharpness of 2.31. The starting values move into named constants, as they now belong to two tools.

The comments need care too. The header says that SetPaintData must precede the first stroke, which is now true only of colouring. The note in Init about what goes back to its starting values has to cover the eraser, and the one about repeated data doing nothing must admit the one thing it now does. The two properties should say that they describe the active tool, or a reader may take a changed BrushSize after a tool switch for a bug.

A test should pin down the arithmetic first: 200 to 83 for the opaque case, the 60, 33, 6, 0 sequence for the thin one, a loss of exactly one where the scaled step rounds to zero, and no change under a zero mask or zero brush alpha. Next, switching back and forth should restore each tool's size and sharpness, including values changed while it was active. Repeating the current colour while erasing should return to colouring, and Init should leave the brush at 120 with the eraser off. Finally, the 317 to 255 case should hold with the eraser never touched.

@@ -2,9 +2,11 @@
  * Paints colour onto a hair texture by raycasting screen touches against the hair mesh and passing
  * the hit UV to a paint kit. Init builds the kit and the mesh collider, so it must run before
  * BrushSize, Paint or PaintEnd are used. It also loads a pattern texture chosen by role and hair
- * index. The kit calls PaintPixel for every touched pixel. PaintPixel sharpens the brush alpha,
- * can replace the pattern's hue from the current painting data, and overlay-blends the pattern
- * with the brush colour. SetPaintData must therefore be called before the first stroke.
+ * index. The kit calls PaintPixel for every touched pixel. PaintPixel sharpens the brush alpha and
+ * then either colours or erases. Colouring can replace the pattern's hue from the current painting
+ * data and overlay-blends the pattern with the brush colour, so SetPaintData must be called before
+ * the first colouring stroke. Erasing, switched by IsErasing, only lowers the layer's alpha and
+ * needs no painting data. The brush and the eraser each keep their own size and sharpness.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -14,10 +16,14 @@
 
 public class HairPaintColorControl : GameView
 {
+	/// <summary>
+	/// Factor applied to the brush alpha of every pixel. It belongs to the active tool: the brush
+	/// and the eraser each have their own value, exchanged when IsErasing changes.
+	/// </summary>
 	public float BrushSharpness { get; set; }
 	/// <summary>
 	/// Size is uniform on all axes, so x stands for it; the setter keeps point spacing at a quarter
-	/// of the size, e.g. 120 gives spacing 30.
+	/// of the size, e.g. 120 gives spacing 30. Like BrushSharpness, it belongs to the active tool.
 	/// </summary>
 	public float BrushSize
 	{
@@ -42,6 +48,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while strokes take colour off the hair instead of laying it on. Init must have run
+	/// before this is changed. Init and SetPaintData both go back to colouring.
+	/// </summary>
+	public bool IsErasing
+	{
+		get
+		{
+			return m_IsErasing;
+		}
+		set
+		{
+			if (m_IsErasing == value)
+			{
+				return;
+			}
+
+			// The running stroke ends first, so that the points of one stroke are never joined up
+			// across a change of tool.
+			m_PaintKit.PaintEnd();
+			m_IsErasing = value;
+			SwapToolSettings();
+		}
+	}
+
+	/// <summary>
+	/// Exchanges the size and sharpness in use with those put aside for the other tool.
+	/// </summary>
+	private void SwapToolSettings()
+	{
+		float size = BrushSize;
+		float sharpness = BrushSharpness;
+
+		BrushSize = m_OtherToolSize;
+		BrushSharpness = m_OtherToolSharpness;
+
+		m_OtherToolSize = size;
+		m_OtherToolSharpness = sharpness;
+	}
+
 	public string brushAssetPath = "test/hair_brush_01";
 
 	private Texture2D m_PatternTexture;
@@ -49,6 +95,18 @@
 	private MeshCollider m_PaintCollider;
 	private HairSalonRoleControl m_RoleControl;
 
+	// Settings that each tool starts with after Init. The eraser is half as wide as the brush,
+	// since it is mostly used to tidy edges.
+	private const float DefaultBrushSize = 120;
+	private const float DefaultEraserSize = 60;
+	private const float DefaultSharpness = 2.31f;
+
+	private bool m_IsErasing;
+	// Size and sharpness of the tool that is not active: the eraser's while colouring, the brush's
+	// while erasing.
+	private float m_OtherToolSize;
+	private float m_OtherToolSharpness;
+
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -70,8 +128,11 @@
     }
     
 	public void SetPaintData(HairPaintingData data){
-		// Passing the same data again does nothing; only a change re-applies the kit to its
-		// target.
+		// Picking a colour always puts the eraser away, even if it is the colour already in use.
+		IsErasing = false;
+
+		// Beyond that, passing the same data again does nothing; only a change re-applies the kit
+		// to its target.
 		if (m_PaintingData != null && m_PaintingData == data) {
 						return;
 				}
@@ -85,7 +146,8 @@
         // shape and return texture coordinates on it.
         m_PaintCollider = TallenorLoad.GetOrAddComponent<MeshCollider>(meshRenderer);
         m_PaintCollider.sharedMesh = meshRenderer.sharedMesh;
-        // A new kit is built on every call, so brush size and sharpness go back to 120 and 2.31.
+        // A new kit is built on every call, so brush size and sharpness go back to 120 and 2.31,
+        // the eraser goes back to its own starting values, and colouring is the active tool.
         InitPaintKit(meshRenderer.material);
         string pAssetName = string.Empty;
         if (roleID == GameRoleID.Ballet)
@@ -129,8 +191,13 @@
 
         m_PaintKit.SetCurrentCanvasLayer(0);
 
-		BrushSize = 120;
-		BrushSharpness = 2.31f;
+		// The flag is cleared directly: going through IsErasing would swap settings of the old
+		// kit's tools into the new brush.
+		m_IsErasing = false;
+		BrushSize = DefaultBrushSize;
+		BrushSharpness = DefaultSharpness;
+		m_OtherToolSize = DefaultEraserSize;
+		m_OtherToolSharpness = DefaultSharpness;
     }
 
 	public bool Paint(Vector3 screenPos)
@@ -170,6 +237,7 @@
         }
 
         // Brush alpha is scaled by sharpness and clamped: brush 51 → 0.2 → ×2.31 = 0.462 → 117.
+        // This holds for both tools, so the eraser has the same soft edge as the brush.
         float value = pBrushAlpha / 255.0f;
         value = value * BrushSharpness;
         value = Mathf.Clamp01(value);
@@ -181,6 +249,47 @@
             return pLayerColor;
         }
         
+        if (m_IsErasing)
+        {
+            return ErasePixel(pLayerColor, pBrushAlpha, pPatternColor.a);
+        }
+
+        return ColourPixel(pLayerColor, pBrushAlpha, pBrushMixColor, pPatternColor);
+    }
+
+    /// <summary>
+    /// Lowers the layer's alpha and keeps its colour. pBrushAlpha is already sharpened and not zero.
+    /// </summary>
+    Color32 ErasePixel(Color32 pLayerColor, byte pBrushAlpha, byte pPatternAlpha)
+    {
+        // The step is scaled by the pattern's alpha, which is the most a pixel can hold, so thin
+        // and dense strands fade at the same pace. Brush 117: pattern 255 goes 255 → 138 → 21 → 0,
+        // pattern 60 goes 60 → 33 → 6 → 0.
+        int step = pBrushAlpha * pPatternAlpha / 255;
+
+        // A faint edge on a thin strand would round to nothing and never come clean.
+        if (step < 1)
+        {
+            step = 1;
+        }
+
+        int alpha = pLayerColor.a - step;
+        if (alpha < 0)
+        {
+            alpha = 0;
+        }
+
+        pLayerColor.a = (byte)alpha;
+
+        return pLayerColor;
+    }
+
+    /// <summary>
+    /// Lays the pattern, blended with the brush colour, onto the layer. pBrushAlpha is already
+    /// sharpened and not zero.
+    /// </summary>
+    Color32 ColourPixel(Color32 pLayerColor, byte pBrushAlpha, Color32 pBrushMixColor, Color32 pPatternColor)
+    {
 		// The hue is stored in degrees 0–359 and turned into a 0–1 fraction; the pattern's own
 		// alpha is kept through the replacement.
 		if (m_PaintingData.replaceHue)
@@ -190,7 +299,8 @@
             pPatternColor.a = tempAlpha;
         }
 
-        // Alpha builds up across dabs in an int so it cannot wrap, capped by the pattern's alpha:
+        // Alpha builds up across dabs in an int so it cannot wrap, capped by the pattern's alpha,
+        // the same alpha that ErasePixel scales its step by:
         // 200 + 117 = 317 against pattern 255 → 255.
         int alpha = pLayerColor.a + pBrushAlpha;
 
